The member slot code for the devil team states the same rules more than once. The lobby form and the dungeon form each carry their own copy of the head icon lookup. The kick and add buttons each carry their own copy of the rule that only the current leader's click counts. The kick button is null-checked twice in a row, and the HP bar sits under two nested checks. Please have each rule stated once, so that a later change cannot reach one form or button and miss the other. Everything a player sees or can click must stay as it is.

This class fills a member slot in two forms, one for the lobby and one for the dungeon, and both begin by choosing a head icon. Each looks up a PlayerConfig from _data.prof and assigns either res_head_Icon or an empty string to iconSp.spriteName. The two pieces agree today, but nothing in the code keeps them that way. The remark that an unknown profession leaves the sprite name empty sits on the lobby copy alone, so a reader of the dungeon copy has to work it out again.

The two buttons show the same weakness with more at stake. The kick handler tests isDevilTeamLeader inside the click lambda, and the add handler tests it inside its own lambda together with a null check on _callBack. This is one rule: a click counts only if the local player leads the team at the moment of the click. The reason, that leadership may change after the slot is filled, is written beside the kick button only. If the rule ever gains another condition, it is easy to change one handler and forget the other.

Two smaller things add noise around these. The kick button is tested for null, closed off, and at once tested for null again, so showing the button and wiring it read like separate decisions. The HP bar is guarded by a check on _hpData with a check on hpSlider inside it and nothing else at the outer level, so two levels of nesting express a single condition.

I want one method for the icon and one for the leader-only click, with both forms and both buttons going through them. The icon method takes the whole devil_team_des entry and not just the profession. Callers already hold the entry, and passing it means I do not have to commit to a type for prof in a signature. Both calls stay inside the existing _data != null blocks, so the method never receives a null entry from here.

The click method takes a UIButton and an Action. It skips a null button, as the present code does, and otherwise assigns the listener's onClick. Inside the handler it tests the action for null first and leadership second, which is the order the add handler uses now. The kick button passes a lambda that is never null, so for it the extra test is always true and the leadership check decides, as before.

One detail must survive: the add handler is assigned even when _callBack is null. It would be tempting to return early from the new method when there is no action, but a slot that is filled again would then keep whatever handler an earlier call gave it. By assigning always and testing at click time, a null callback still replaces the older handler with one that does nothing. For the same reason the add button call stays outside the _data check, so an empty slot can still be used to add a player.

The captured member matters too. The kick lambda closes over _data and reads _data.uid when it runs, so the request names the member from the call that wired the button. I keep that by building the lambda in the lobby method, where _data is in scope, and I keep a short comment about it there. The comment on rechecking leadership moves into the shared method, where it now holds for both buttons.

I considered merging the two public setters into one method with a mode argument, since they overlap at the icon. I decide against it. Beyond the icon and the name label they fill different widgets, and other parts of the program hold these items: DevilPlayerWnd keeps an array of DevilTeamPlayerItem, and DungeonMapUI has a grid meant for them. Leaving both public signatures alone means nothing outside has to change. The new methods are private, because nothing beyond this class needs them.

I also considered a general helper that sets any label or slider if it is present. That would work out its argument before the null check, so a slot with no label would start doing lookups it skips today. The gain is a few braces and the cost is a change in what gets evaluated, so I leave the label blocks alone. For the HP bar I only join the two conditions with a short-circuiting and, which tests _hpData first and reads the HP fields only when both references exist.

Take a leader who fills a slot for a member with uid 7. Under the present lines the kick button is shown, and a click sends C2S_ReqRemovePlayer with 7. If leadership passes to someone else before the click, the test inside the lambda fails and nothing is sent. Under the new lines the shared handler finds a non-null action, reads isDevilTeamLeader, and either sends 7 or does nothing, in exactly the same two cases. The visibility of the button is still decided when the slot is filled.

For the bar, a current_hp of 3000 with a max_hp of 12000 gives 0.25 now and 0.25 afterwards, because the expression and its float casts do not change. With a null _hpData or a null hpSlider, both versions leave the bar untouched. A max_hp of 0 is not treated specially today and I do not start doing so here, since that would be a decision about behaviour and this work is only about structure. An unknown profession gives an empty sprite name in both forms before and after.

Tests would need the NGUI objects and the managers in place, so a check in the running scene is probably the practical route. It should pin down that both forms show the same icon for one profession and an empty name for an unknown one. It should also confirm that either button does nothing once leadership is lost after filling, that a null entry still leaves a working add button, and that filling a slot again with a null callback silences the earlier one. A slot whose buttons, icon or HP bar are unassigned should still fill without an exception.

@@ -41,12 +41,7 @@
     {
         if (_data != null)
         {
-            if (iconSp != null)
-            {
-                PlayerConfig config = ConfigMng.Instance.GetPlayerConfig(_data.prof);
-                // An unknown profession leaves the sprite name empty.
-                iconSp.spriteName = config != null ? config.res_head_Icon : string.Empty;
-            }
+            SetHeadIcon(_data);
             if (nameLabel != null)
             {
                 // The local player's own entry gets a different NGUI color tag from the white used
@@ -62,33 +57,12 @@
             {
                 removePlayerBtn.gameObject.SetActive(GameCenter.devilTeamMng.isDevilTeamLeader);
             }
-
-            if (removePlayerBtn != null)
-            {
-                // Leadership is checked again at click time, since it may have changed after the
-                // slot was filled; the lambda captures _data, so it kicks the member shown when
-                // the slot was filled.
-                UIEventListener.Get(removePlayerBtn.gameObject).onClick = (a) =>
-                {
-                    if (GameCenter.devilTeamMng.isDevilTeamLeader)
-                    {
-                        GameCenter.devilTeamMng.C2S_ReqRemovePlayer(_data.uid);
-                    }
-                };
-            }
+            // The lambda captures _data, so it kicks the member shown when the slot was filled.
+            SetLeaderClick(removePlayerBtn, () => GameCenter.devilTeamMng.C2S_ReqRemovePlayer(_data.uid));
         }
         // Wired even when _data is null, so an empty slot still gets the add handler; it invokes
         // _callBack only for the current leader.
-        if (addPlayerBtn != null)
-        {
-            UIEventListener.Get(addPlayerBtn.gameObject).onClick = (a) =>
-            {
-                if (_callBack != null && GameCenter.devilTeamMng.isDevilTeamLeader)
-                {
-                    _callBack.Invoke();
-                }
-            };
-        }
+        SetLeaderClick(addPlayerBtn, _callBack);
     }
 
     /// <summary>
@@ -98,11 +72,7 @@
     {
         if (_data != null)
         {
-            if (iconSp != null)
-            {
-                PlayerConfig config = ConfigMng.Instance.GetPlayerConfig(_data.prof);
-                iconSp.spriteName = config != null ? config.res_head_Icon : string.Empty;
-            }
+            SetHeadIcon(_data);
             if (nameLabel != null)
             {
                 nameLabel.text = _data.name + "LV." + _data.lev;
@@ -115,14 +85,11 @@
             uid = _data.uid;
         }
 
-        if (_hpData != null)
+        if (_hpData != null && hpSlider != null)
         {
-            if (hpSlider != null)
-            {
-                // Float casts keep the fraction from being an integer division: 3000 of 12000
-                // gives 0.25.
-                hpSlider.value = (float)_hpData.current_hp / (float)_hpData.max_hp;
-            }
+            // Float casts keep the fraction from being an integer division: 3000 of 12000
+            // gives 0.25.
+            hpSlider.value = (float)_hpData.current_hp / (float)_hpData.max_hp;
         }
     }
 
@@ -146,5 +113,38 @@
             damageLab.text = ((float)damage / 10000).ToString("f1");
         }
     }
+
+    /// <summary>
+    /// Shows the head icon of the member's profession; _data must not be null.
+    /// </summary>
+    private void SetHeadIcon(devil_team_des _data)
+    {
+        if (iconSp != null)
+        {
+            PlayerConfig config = ConfigMng.Instance.GetPlayerConfig(_data.prof);
+            // An unknown profession leaves the sprite name empty.
+            iconSp.spriteName = config != null ? config.res_head_Icon : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Makes a click on the button run _onClick for the team leader only. The handler is replaced
+    /// even when _onClick is null, so a refilled slot never keeps an old one.
+    /// </summary>
+    private void SetLeaderClick(UIButton _btn, Action _onClick)
+    {
+        if (_btn != null)
+        {
+            UIEventListener.Get(_btn.gameObject).onClick = (a) =>
+            {
+                // Leadership is checked at click time, since it may have changed after the slot
+                // was filled.
+                if (_onClick != null && GameCenter.devilTeamMng.isDevilTeamLeader)
+                {
+                    _onClick.Invoke();
+                }
+            };
+        }
+    }
     #endregion
 }
